Counting the messages of a large mail folder means fetching its listing page by page, yet the caller hears nothing until the last page is in and has no way to stop early. A returned 0 also leaves an empty folder looking just like a failed count.

Let a caller optionally follow the running total after every page read, including an empty one, and optionally cancel the count. A cancelled count should surface as a cancellation, not as 0. Calls that ask for neither, and failures such as request timeouts, must behave as they do today.

GetTotalMailsCountAysnc has no total to ask for, so it walks the folder listing and adds up what each page holds. The loop is a plain `while (true)` that requests one page per turn, with one retry after a token refresh, and only leaves through a short page or a failure. The caller awaits a single `Task<int>`, and everything learned along the way stays in the local `total`.

That hurts in two ways. For a folder with many pages, a window that wants to show "counted so far" has nothing to show, and a user who changes their mind has to wait until the loop is done. The summary also admits that 0 is returned both for an empty folder and on any failure, so the number alone never tells the caller which of the two happened.

The data for the first part already exists: after each page `total` is correct for everything read up to then. The natural point to publish it is right after `total = total + x`. I take an `IProgress<int>` for this, because it is the standard type for the job and `Progress<int>` brings callbacks back to the UI thread when it is created there. Stopping is likewise a job for a `CancellationToken`, which the shared client's `SendAsync` accepts directly.

Both become optional parameters at the end of the existing signature. A call with the four present arguments still compiles, passes no progress receiver and a token that can never be cancelled, and so gets the same requests and the same result. I prefer that to a second counting method, which would either copy the paging loop or leave two names for one job. Changing the return value, say to -1 on failure, would also separate failure from empty, but any caller that sums the counts would then silently go wrong.

The useful detail is to report every page that is read, even one with no items. Take 450 messages: the pages hold 200, 200 and 50. Today the caller receives 450 at the end and nothing before; with a receiver it sees 200, 400 and 450, then gets 450. With exactly 400 messages the third request returns nothing, so the reports are 200, 400 and 400. The repeated value is harmless, and skipping it would cost me the next property.

That property is that a successful count always ends with a report equal to the returned total. An empty folder reports 0 once and returns 0. If the very first page fails, nothing is reported and 0 comes back. If the second page fails after 200 items, today the result is simply 0; now it is still 0, but 200 has been reported, so the mismatch gives the failure away. The existing return values stay as they are, and a caller who cares can still tell the cases apart. One caution is that `Progress<int>` delivers its callbacks asynchronously, so such a comparison must wait until they have arrived.

Cancellation needs more care, because the method ends in a `catch (Exception ex)` that logs and returns 0. Passing the token to `SendAsync` alone would turn a stop into yet another ambiguous 0 and write an error log entry for something the user wanted. So a narrower catch goes in front and rethrows. It has to be filtered on `cancellationToken.IsCancellationRequested`: when the client's own timeout expires it raises a `TaskCanceledException`, which derives from `OperationCanceledException`. Without the filter, callers that never pass a token would suddenly see timeouts thrown at them instead of getting 0.

The token has to reach both sends, the first one and the retry after a token refresh, otherwise a stop during the retry would go unnoticed until the next turn. `RefreshTokensAsync` is called without it, and I leave that alone: interrupting a credential renewal halfway is a poor trade for a slightly quicker stop. A stop requested during a successful refresh takes effect at the retry. If the refresh itself fails, the method still returns 0 as before. I also check the token at the top of each turn, so a stop requested from a progress handler takes effect before another request is built. A stop that arrives once the last page has been counted does not discard the finished total.

A receiver that throws synchronously from `Report` lands in the general catch and ends the count with 0, like any other exception there. I accept that, since the method's habit is to contain errors. The file header says failures are turned into null or 0 rather than thrown, and the comment in the last catch speaks of all exceptions, so both need to mention the cancellation case.

A test should pin down the reported sequences for 450, 400 and 0 messages, and a failing second page giving one report of 200 and a result of 0. It should also cover a token cancelled after the first page, which must throw `OperationCanceledException` without a second request, and a timeout with an untouched token, which must still return 0.

@@ -4,12 +4,14 @@
  * id and path, send it through a shared client in ConstantsDll, and parse the "data" array of the
  * JSON reply. On the mail path, an expired-token reply triggers RefreshTokensAsync and a single
  * retry that reads the token from ConstantsDll.ZAT. Failures are logged and turned into null or 0
- * rather than thrown.
+ * rather than thrown. The one exception is a message count that the caller cancels: it ends with an
+ * OperationCanceledException. The count can also report its running total page by page.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Data;
 using System.Net;
@@ -135,7 +137,16 @@
         /// Counts a folder's messages by paging through the listing and counting the returned
         /// items; it returns 0 both for an empty folder and on any failure.
         /// </summary>
-        public static async Task<int> GetTotalMailsCountAysnc(string server, string accountId, string folderId, string accesstoken)
+        /// <remarks>
+        /// progress is optional and receives the running total after every page that was read, an
+        /// empty one included. On success the last reported value equals the returned total, so an
+        /// empty folder reports 0 once, while a failure on the first page reports nothing.
+        /// cancellationToken is optional and stops the count between pages or during a page request;
+        /// the method then throws OperationCanceledException instead of returning 0. A request
+        /// timeout is still a failure and returns 0.
+        /// </remarks>
+        public static async Task<int> GetTotalMailsCountAysnc(string server, string accountId, string folderId, string accesstoken,
+            IProgress<int> progress = null, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
@@ -145,13 +156,17 @@
 
                 while (true)
                 {
+                    // A stop requested between two pages, for example from a progress handler, takes
+                    // effect here, before the next request is built.
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // folderId is URL-escaped because it goes into the query string.
                     string apiUrl = string.Format("{0}/accounts/{1}/messages/view?folderId={2}&start={3}&limit={4}", server, accountId, Uri.EscapeDataString(folderId), start, limit);
 
                     var request = new HttpRequestMessage(HttpMethod.Get, apiUrl);
                     request.Headers.Add("Authorization", "Zoho-oauthtoken " + accesstoken);
 
-                    var response = await ConstantsDll.httpZ.SendAsync(request);
+                    var response = await ConstantsDll.httpZ.SendAsync(request, cancellationToken);
                     var jsonResponse = await response.Content.ReadAsStringAsync();
 
                     // Each page gets the same refresh-and-retry-once handling as the folder list,
@@ -168,11 +183,14 @@
                         LogDll.WriteErrorLog("Tokens refreshed successfully. Retrying the request...");
                         request = new HttpRequestMessage(HttpMethod.Get, apiUrl);
                         request.Headers.Add("Authorization", "Zoho-oauthtoken " + ConstantsDll.ZAT);
-                        response = await ConstantsDll.httpZ.SendAsync(request);
+                        // The refresh above is not cancellable, so a stop requested while it ran
+                        // takes effect on this call.
+                        response = await ConstantsDll.httpZ.SendAsync(request, cancellationToken);
                         jsonResponse = await response.Content.ReadAsStringAsync();
                     }
 
-                    // A failed page throws away any count already collected and returns 0.
+                    // A failed page throws away any count already collected and returns 0; the pages
+                    // before it have already been reported through progress.
                     if (!response.IsSuccessStatusCode)
                     {
                         string er = "Error Count Mail : " + "; start : " + start.ToString() + "; limit : " + (start + 200).ToString() + "; Error : ";
@@ -192,6 +210,12 @@
                             x = x + 1;
                         }
                         total = total + x;
+                        // Every page that was read is reported, an empty one too. That lets a caller
+                        // tell an empty folder (0 reported) from a failed count (0 returned after no
+                        // report or after a higher one).
+                        if (progress != null)
+                            progress.Report(total);
+
                         // A short page ends the loop: for 450 messages, the pages return 200, 200
                         // and 50, start goes 1, 201, 401, and the total is 450; for exactly 400, a
                         // third request returns 0 items and ends it.
@@ -204,9 +228,17 @@
 
                 return total;
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // Only a stop the caller asked for is passed on. A request timeout also raises an
+                // OperationCanceledException, but without this token being cancelled, and is
+                // handled as a failure below.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Exceptions are logged and returned as 0, the same value as an empty folder.
+                // Any other exception is logged and returned as 0, the same value as an empty
+                // folder.
                 string errorMessage = string.Format("Error: {0}", ex);
                 LogDll.WriteErrorLog("Exception: " + errorMessage + " Failed to fetch Count Mail.");
                 return 0;
